A target-list element can only be built in one go or read from a stream. Nothing lets a tool change its source parameter or its targets afterwards. Setting the public properties directly leaves the encoded data words, the node info text and the target count disagreeing with one another, so what is written back no longer matches what is shown. Each field-write element that derives from this class needs a safe way to edit its target list: change the source, replace the whole list, add, insert, remove, and retarget entries. After every edit the element should encode exactly as if it had been freshly constructed.

Today the class has only two ways to get into a usable state. The full constructor stores targets, srcParIdx and tgtParIdx, then calls AllocData(targets) and FillData(). DeSerialize reads the halfwords, grows Size by the target count plus an odd-count pad, allocates Data as Size / 2 words and calls FillData(). Either way, Targets, TgtParIdx, Data and MyInfo are made consistent once, at that moment, and never again.

The properties are plain auto-style accessors with public setters. If an editor assigns a longer array to TgtParIdx and bumps Targets, nothing touches Data. Word 1 still carries the old count in its high half, the packed target words still hold the old indexes, and MyInfo still lists the old targets. Take an element built with targets 3, source 5 and tgtParIdx {10, 11, 12}. Word 1 holds 3 << 16, word 2 holds 5, word 3 packs 10 and 11, and word 4 holds 12 with a zero pad above it. Now set TgtParIdx to {10, 11, 12, 13} and Targets to 4 by hand. Data is unchanged, so the element would still encode three targets while the tree node reads "Targets (4)".

What I want is a small editing surface on the class itself. SetSource changes the source. SetTargets replaces the whole list. AddTarget and InsertTarget add entries, RemoveTargetAt drops one, and ReplaceTarget rewrites every occurrence of one parameter index with another and returns how many it changed. All of them funnel into one private Rebuild that sets Targets from the array length, stores the array, calls AllocData(Targets) and then FillData(). That is the same sequence the full constructor runs, so an edited element ends up in the state a freshly constructed one with the same values would have. AllocData probably recomputes Size and Data from the count alone, since the constructor relies on exactly that.

With the new methods, AddTarget(13) on the example gives Targets 4. Word 1 becomes 4 << 16, word 3 still packs 10 and 11, and word 4 now packs 12 and 13. Because four targets fit in the same two words as three, the word count does not grow. A further AddTarget would make five targets, which needs a third target word plus a pad. The reallocation through AllocData covers that, and SetInfo, called at the end of FillData, relists all targets.

I considered making the property setters themselves refresh Data, but that breaks DeSerialize. It assigns Targets and SrcParIdx before Data exists, so a refilling setter would write into a null array, or into a Data sized for the header alone. For the same reason Targets cannot become read-only: DeSerialize and the constructor both assign it. Separate methods keep the existing construction and reading paths exactly as they are, and every line that builds or reads these elements today keeps working unchanged.

SetSource could have called FillData directly, since the source lives in the fixed words and never changes the size. An element made with the type-only constructor has no Data yet, though, so FillData would fail on it. Routing SetSource through Rebuild as well costs one reallocation and makes every editor safe on a bare element.

The current list is read through a helper, CurrentTargets. It copies the first Targets entries of TgtParIdx into a List<ushort> and treats a null array as empty. That covers the type-only constructor, where TgtParIdx is null and Targets is 0. It also covers a caller who passed the full constructor an array longer than the count; there only the counted entries are treated as live. The list type needs System.Collections.Generic, which is the only new import. SetTargets clones its argument, so the caller's array and the element's stored array do not alias, and it treats null as an empty list.

The count is a ushort stored in the high half of word 1, so a list can never exceed ushort.MaxValue entries. SetTargets rejects a longer array with an ArgumentException, and InsertTarget refuses to grow past the limit with an InvalidOperationException. Index arguments are checked the way List does: an insert position may equal the count, meaning append, but a removal position must be strictly less than it. Both throw ArgumentOutOfRangeException naming "index". ReplaceTarget does not rebuild when nothing matched, so a no-op leaves Data untouched.

An empty list is a legitimate result, for example after removing the last target. Rebuild then calls AllocData(0), as the constructor would for zero targets. Make16BitTblEven of an empty array probably yields an empty table, so FillData writes only the three fixed words, and SetInfo skips the target section because Targets is 0.

The comment in SetInfo says TgtParIdx must be non-null whenever Targets is nonzero. Rebuild goes further and keeps the array length equal to Targets, so I extend that comment to say so. The class summary gains a sentence about the editing methods. The type-only constructor's comment says the fields are read later, which is now only one of two paths, so it gets a mention of the editors too. Derived classes such as CLimitFw, ListFw and HookFw inherit all of this unchanged, because FillData writes whatever Type the element was given.

A test should build the three-target example, call AddTarget(13) and compare Data word for word against a constructor call with four targets and the same values. It should do the same for RemoveTargetAt on the first, middle and last index, and for InsertTarget at position 0 and at the count. Further checks: ReplaceTarget returns the number of hits and leaves Data identical when it returns 0; SetSource on a type-only element produces the three fixed words; SetTargets on a cloned array is unaffected by later changes to the caller's array; and an out-of-range index throws without altering Targets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UffTool.UffSections;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Word 0 holds type and Size, and word 1 holds Targets in its high half. Word 2 holds
     /// SrcParIdx in its low half, and target indexes follow two per word. CLimitFw reuses this with
-    /// another type.
+    /// another type. The editing methods change the source or the target list and rebuild the data
+    /// words, so Targets, TgtParIdx and Data stay in step.
     /// </summary>
     public class CScaleFw : ElemHeader
     {
@@ -26,7 +28,8 @@
         //----------------------------------------------------------------
         public CScaleFw(eElementType type)
         {
-            // Only the type is set here, for deserialization; the fields are read later.
+            // Only the type is set here, for deserialization; the fields are read later, or set
+            // through the editing methods below.
             SetType(type);
         }
         //----------------------------------------------------------------
@@ -38,6 +41,72 @@
             // Allocates from the target count only; the source index lives in the fixed words.
             AllocData(targets);
             FillData();
+        }
+        //----------------------------------------------------------------
+        public void SetSource(ushort srcParIdx)
+        {
+            SrcParIdx = srcParIdx;
+            // Rebuild rather than FillData alone, so an element made from the type only gets Data.
+            Rebuild(CurrentTargets().ToArray());
+        }
+        //----------------------------------------------------------------
+        public void SetTargets(ushort[] tgtParIdx)
+        {
+            ushort[] tbl;
+
+            tbl = (tgtParIdx == null) ? new ushort[0] : (ushort[])tgtParIdx.Clone();
+            if (tbl.Length > ushort.MaxValue)
+                throw new ArgumentException("Too many targets: " + tbl.Length);
+            Rebuild(tbl);
+        }
+        //----------------------------------------------------------------
+        public void AddTarget(ushort parIdx)
+        {
+            InsertTarget(CurrentTargets().Count, parIdx);
+        }
+        //----------------------------------------------------------------
+        public void InsertTarget(int index, ushort parIdx)
+        {
+            List<ushort> list;
+
+            list = CurrentTargets();
+            if (index < 0 || index > list.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (list.Count >= ushort.MaxValue)
+                throw new InvalidOperationException("Too many targets");
+            list.Insert(index, parIdx);
+            Rebuild(list.ToArray());
+        }
+        //----------------------------------------------------------------
+        public void RemoveTargetAt(int index)
+        {
+            List<ushort> list;
+
+            list = CurrentTargets();
+            if (index < 0 || index >= list.Count)
+                throw new ArgumentOutOfRangeException("index");
+            list.RemoveAt(index);
+            Rebuild(list.ToArray());
+        }
+        //----------------------------------------------------------------
+        public int ReplaceTarget(ushort oldParIdx, ushort newParIdx)
+        {
+            List<ushort> list;
+            int i, count;
+
+            list = CurrentTargets();
+            count = 0;
+            for (i = 0; i < list.Count; i++)
+            {
+                if (list[i] == oldParIdx)
+                {
+                    list[i] = newParIdx;
+                    count++;
+                }
+            }
+            if (count > 0)
+                Rebuild(list.ToArray());
+            return count;
         }
         //----------------------------------------------------------------
         protected void FillData()
@@ -97,6 +166,28 @@
             FillData();
         }
         //----------------------------------------------------------------
+        private List<ushort> CurrentTargets()
+        {
+            int i;
+            List<ushort> list;
+
+            // Only the first Targets entries count; a null array means no targets yet.
+            list = new List<ushort>();
+            if (TgtParIdx != null)
+                for (i = 0; i < Targets && i < TgtParIdx.Length; i++)
+                    list.Add(TgtParIdx[i]);
+            return list;
+        }
+        //----------------------------------------------------------------
+        private void Rebuild(ushort[] tbl)
+        {
+            Targets = (ushort)tbl.Length;
+            TgtParIdx = tbl;
+            // Same path as the full constructor: the size follows from the target count.
+            AllocData(Targets);
+            FillData();
+        }
+        //----------------------------------------------------------------
         protected void SetInfo()
         {
             int i;
@@ -105,7 +196,7 @@
 
             MyInfo = "Source: " + SrcParIdx;
             // The loop uses TgtParIdx's own length, so it must be non-null whenever Targets is
-            // nonzero.
+            // nonzero. The editing methods keep its length equal to Targets.
             if (Targets > 0)
             {
                 MyInfo = MyInfo + Environment.NewLine + "Targets:";
